A validation message can point at only one position. Some problems belong to several inputs at once, such as a start and an end that contradict each other. Today the author must pick one input and leave the other unmarked, or issue the same text twice, so the user sees one problem as two.

A single message should be able to refer to any number of positions, and a form should be able to tell whether a given input is among them. Messages with one position or none must keep working exactly as they do now, including the value of Position.

The constructor takes one optional string and stores it as Position, turning null into an empty string. That single string is all a message knows about where its problem lies. The documentation of Position explains the purpose: the position names an input of a form, while the text just warns that a problem is there. This works for a check on one input, but not for a check that compares two. The limit is in the data the message holds, so no caller can work around it cleanly.

Two workarounds exist and both are poor. Creating one message per input repeats the text, and anything that lists or counts messages then treats one problem as several. Joining names into one string such as "Start,End" makes Position equal to neither input, so a form that compares it with its own input name would mark nothing. I want the message itself to hold an ordered set of positions, with Position remaining the first of them.

I considered giving the factories a further parameter that takes a collection. A second overload of the form (string, IEnumerable of string) would make a call with a literal null as second argument ambiguous, because string does not convert to a sequence of strings. It would also have to be repeated for every severity. One instance method, AlsoAt, that returns a new message with one more position avoids both: it works for any severity and for messages made through the constructor, and it can be chained for a third input. The properties have no setters, so returning a new object fits how the class already behaves.

The public constructor keeps its signature and defaults and passes its position, wrapped in an array, to a private constructor that takes a sequence. That one drops null and empty entries, removes duplicates and stores the rest as a read-only list in Positions. Position becomes the first entry, or an empty string if there is none. The private overload differs only in its last parameter, but code outside the class has no access to it, so a public call with a literal null still resolves as it does now. The filter tests for null or empty, not for whitespace, because a position of a single space is kept today and has to stay.

Take Warning("Range is unusually long", "Start"). Today Position is "Start", and there is no place for "End". Afterwards Position is still "Start" and Positions holds just "Start"; calling AlsoAt("End") on it gives a message with the same text and severity, Positions of "Start" then "End", and Position still "Start". For Warning("long"), which the tests already use without a position, Position is an empty string before and after, and Positions is empty.

A form also needs the reverse question, whether a message belongs to a particular input. Comparing Position alone would miss "End" in the example, so Concerns looks through all positions with the ordinary exact string comparison. For null or an empty string it returns false, since such entries are never stored; a message about the whole form is recognised by its empty Positions instead. Code that compares Position directly probably exists and keeps working, but it sees only the first input until it moves to Concerns.

Tests should pin down that null and empty positions give an empty Position and no Positions, that AlsoAt keeps text, severity and order and leaves the message it is called on untouched, and that adding the same position twice, or a null one, has no effect. One more case matters: AlsoAt("End") on a message without a position makes "End" its Position. Concerns should be checked for the first input, a later one and an unrelated one. The comment on Position also has to say that it is the first of possibly several.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MiroNor.UI.Common.Validation
 {
     /// <summary>
@@ -12,8 +15,17 @@
         /// <param name="severity">The severity of the validation problem.</param>
         /// <param name="position">An optional position where the validation problem occured.</param>
         public ValidationMessage(string message, ValidationSeverity severity= ValidationSeverity.Error, string position = null)
+            : this(message, severity, new[] { position })
         {
-            Position = position ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ValidationMessage"/> regarding all <paramref name="positions"/>, ignoring empty and repeated ones.
+        /// </summary>
+        private ValidationMessage(string message, ValidationSeverity severity, IEnumerable<string> positions)
+        {
+            Positions = positions.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList().AsReadOnly();
+            Position = Positions.FirstOrDefault() ?? string.Empty;
             Message = message;
             Severity = severity;
         }
@@ -43,6 +55,16 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="ValidationMessage"/> with the same message and severity, which additionally regards the <paramref name="position"/>.
+        /// </summary>
+        /// <param name="position">The further position. If it is null, empty or already contained, the positions stay the same.</param>
+        /// <example>If the start and the end of a range contradict each other, one message can regard both inputs.</example>
+        public ValidationMessage AlsoAt(string position)
+        {
+            return new ValidationMessage(Message, Severity, Positions.Concat(new[] { position }));
+        }
+
+        /// <summary>
         /// The severity of the validation problem.
         /// </summary>
         public ValidationSeverity Severity { get; }
@@ -53,10 +75,20 @@
         public string Message { get; }
         
         /// <summary>
-        /// An optional position where the validation problem occured.
+        /// The first position where the validation problem occured, or an empty string if there is none.
         /// </summary>
         /// <example>If the validation problem regards a specific input of a form, the position can specify the input, wheres the <see cref="Message"/> just warns that the problem is there.</example>
         public string Position { get; }
+
+        /// <summary>
+        /// All positions the validation problem regards, starting with <see cref="Position"/>. Empty if no position was specified.
+        /// </summary>
+        public IReadOnlyList<string> Positions { get; }
+
+        /// <summary>
+        /// Returns true if the validation problem regards the given <paramref name="position"/>, false otherwise.
+        /// </summary>
+        public bool Concerns(string position) => Positions.Contains(position);
 
         /// <summary>
         /// Returns true if this validation message is an error, false otherwise.
